The entity repositories can only read every row, read one row by key, or delete by key. Any lookup on another column means hand-writing SQL in a subclass; the application property repository already builds its own SELECT with a Name parameter. We want the base repository to find the first matching entity, count matching rows, check for existence and delete matching rows by plain column values. Null should mean "column is null". A criterion naming a column the table lacks must fail loudly, and deleting with no condition at all must be refused.

Today the repository builds every statement from the entity type and from the column names it reads off the table with a `SELECT * ... WHERE 1=0` probe. Every statement that can filter, namely `GetById`, `Update` and `Delete`, has exactly one WHERE condition: the key column equal to one parameter. There is no way to say "the row whose Name is VAT" or "how many rows have a null Rate" without writing the SQL by hand. The application property repository already does this with its own SELECT and `QueryParameter.Single("Name", name)`, so that is a pattern subclasses keep repeating.

The base class already knows everything needed to do this safely. `GetColumnProperties` gives the properties the table really has, and the statements use `[Name]` and `@Name`, so a condition can be produced for any column just as the key condition is. What is missing is a way for callers to state the values and a builder for a WHERE clause with several conditions.

For the criteria I take a plain object, in practice an anonymous one such as `new { Name = "VAT" }`. Its public instance properties are matched case-insensitively against the column properties. The condition and parameter then use the column property's own spelling, so `new { name = "VAT" }` still gives `[Name]=@Name`. I skip indexers, because `GetValue` without index arguments would throw on them. I considered a dictionary of names to values, but an anonymous object is shorter at the call site.

A criterion whose name matches no column must not be silently dropped. `GetParameters` quietly ignores entity properties the table lacks, which suits entities, but here a dropped criterion widens the filter. For a delete that could remove far more rows than meant. So an unknown name throws `ArgumentException` naming the table and the criterion. Two criteria that differ only in case (an anonymous type allows `Name` and `name` together) would map to the same parameter, so that throws as well. I track the names in a case-insensitive set.

Null values get `[Column] IS NULL` and no parameter, because `=@Column` with a null parameter never matches in SQL. Callers have to write `(string)null` in an anonymous type, which is a language rule and not something to work around. Conditions are joined with AND. OR and ranges stay out of scope; callers who need them still write SQL.

For the public surface I stay within calls the class already makes in the same shape. `GetEntity(sql, params QueryParameter[])` gives `FindFirst`, fed with the list turned into an array. `Get<TId>(sql, List<QueryParameter>)` already returns the first column of the first row converted, so `SELECT COUNT(*)` through `Get<int>` gives `Count`, and `Exists` is `Count(...) > 0`. `Execute(sql, List<QueryParameter>)` returns the affected-row count (Insert compares it with zero), so `DeleteWhere` returns that count. I leave out a method returning every matching entity. `GetEntities<T>` is only ever called here with a bare SQL string, and I do not want to rely on an overload taking parameters that may not exist. Inlining values into the SQL instead would be wrong.

`DeleteWhere` with no conditions at all, whether from `new { }` or from an object with no readable properties, would turn into `DELETE FROM [Tax]`. That is almost certainly a mistake, so it throws `ArgumentException`. `Count` and `FindFirst` with empty criteria are harmless and simply apply no filter, so `Count(new { })` counts the whole table. A null criteria object is a mistake in all four methods and throws `ArgumentNullException`.

The byte[] rule in `GetParameters` (an `ImageQueryParameter` so a null image still binds as varbinary) should apply to criteria too. I move the choice into one private helper that takes the column property and the value, and `GetParameters` uses it. Its output for entities stays exactly as today, because the decision still rests on the property type. For criteria, a non-null value for a byte[] column that is not itself a byte[] would fail the cast in that helper with an `InvalidCastException`, so the builder checks for it first and throws `ArgumentException` with a clear message.

Take a table with columns Id, Name and Rate and a matching entity. Today `FindFirst(new { Name = "VAT" })` does not exist, and the equivalent has to be typed as a string. Under the new code it runs `SELECT [Id], [Name], [Rate] FROM [Tax] WHERE [Name]=@Name` with one parameter Name = "VAT". `Count(new { Name = "VAT", Rate = (decimal?)null })` runs `SELECT COUNT(*) FROM [Tax] WHERE [Name]=@Name AND [Rate] IS NULL` with a single Name parameter. `DeleteWhere(new { Nmae = "VAT" })` throws before the DELETE is sent, because no column is called Nmae.

`FindFirst` appends the clause to `SelectQueryString`, as `GetById` already does. A subclass that overrides that property with its own WHERE would produce invalid SQL here too, the same limit `GetById` has today. Without an ORDER BY, "first" means whichever row the database returns first, and I say so in the doc comment. What `FindFirst` returns when nothing matches is whatever `GetEntity` returns in that case, the same as `GetById`.

Every new call goes through `GetColumnProperties`, so `FindFirst` makes two probe round trips (one in the builder, one in `SelectQueryString`), and `Count`, `Exists` and `DeleteWhere` make one each. That fits the header's statement that columns are re-read every time a statement is built. I extend the header and the class summary to describe the criteria lookups, and move the byte[] comment to the helper where the rule now lives.

Nothing existing changes signature or behaviour. `All`, `GetById`, both `Insert` methods, `Update` and `Delete` keep their SQL and parameters. The subclasses' overrides of `All`, `GetById`, `Insert` and `Delete`, and their own `Update` methods, compile as before, since the new names collide with none of them. The new methods are virtual like the rest, so subclasses can specialise them.

Tests should check the generated SQL and parameters for one criterion, for several criteria joined by AND, and for a null criterion giving IS NULL with no parameter. They should check case-insensitive name matching that keeps the column spelling, and the exceptions for an unknown name, a duplicate name, a non-byte[] value for a byte[] column, null criteria, and empty criteria on `DeleteWhere`. They should also check that `Count(new { })` has no WHERE, and that `GetParameters` still yields an `ImageQueryParameter` for a null byte[] property.

@@ -3,7 +3,8 @@
  * Repository. Every time a statement or its parameter list is built, GetColumnProperties queries
  * the table's columns again, so only properties whose names the table actually has take part.
  * Parameters are named after the properties, matching the @Name placeholders the statements
- * contain.
+ * contain. Rows can also be found, counted and deleted by criteria: an object whose properties
+ * name columns and give the values they must equal, with null meaning the column IS NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Repository of one entity type with working defaults taken from the type: the table is
     /// named like the class, its columns are the simple public properties whose names the table
-    /// has, and the key is Id (or the first column property when the type has no Id).
+    /// has, and the key is Id (or the first column property when the type has no Id). Besides
+    /// the key, rows can be selected by criteria such as <c>new { Name = "VAT" }</c>, whose
+    /// properties are matched to the columns case-insensitively and joined with AND.
     /// </summary>
     public abstract class EntityRepository<T> : Repository
     {
@@ -66,6 +69,32 @@
             // With an Id property this ends in "WHERE [Id]=@Id"; without one, the first column
             // property is used as the key.
             return GetEntity(SelectQueryString + " WHERE [" + key.Name + "]=@" + key.Name, QueryParameter.Single(key.Name, id));
+        }
+
+        /// <summary>
+        /// Returns the first entity whose columns equal the criteria, as GetById returns the one
+        /// with the key. Without an ORDER BY, "first" is whichever row the database returns first.
+        /// </summary>
+        public virtual T FindFirst(object criteria)
+        {
+            var parameters = new List<QueryParameter>();
+            string where = BuildWhereClause(criteria, parameters);
+            return GetEntity(SelectQueryString + where, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the rows whose columns equal the criteria; empty criteria count the whole table.
+        /// </summary>
+        public virtual int Count(object criteria)
+        {
+            var parameters = new List<QueryParameter>();
+            string where = BuildWhereClause(criteria, parameters);
+            return Get<int>("SELECT COUNT(*) FROM " + TableName + where, parameters);
+        }
+
+        public virtual bool Exists(object criteria)
+        {
+            return Count(criteria) > 0;
         }
 
         public virtual bool Insert(T entity)
@@ -112,9 +141,74 @@
             Execute("DELETE FROM " + TableName + " WHERE [" + key.Name + "]=@" + key.Name, QueryParameter.Single(key.Name, id));
         }
 
+        /// <summary>
+        /// Deletes the rows whose columns equal the criteria and returns how many were deleted.
+        /// Criteria without any condition are refused, so the whole table is never emptied here.
+        /// </summary>
+        public virtual int DeleteWhere(object criteria)
+        {
+            var parameters = new List<QueryParameter>();
+            string where = BuildWhereClause(criteria, parameters);
+            if (where.Length == 0)
+            {
+                throw new ArgumentException("At least one criterion is required to delete from " + TableName + ".", "criteria");
+            }
+
+            return Execute("DELETE FROM " + TableName + where, parameters);
+        }
+
         private static bool IsId(PropertyInfo property)
         {
             return string.Equals(property.Name, "Id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the public properties of criteria into " WHERE [A]=@A AND [B] IS NULL", adding a
+        /// parameter for each non-null value. Returns an empty string when there is no criterion.
+        /// </summary>
+        private string BuildWhereClause(object criteria, List<QueryParameter> parameters)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            IList<PropertyInfo> columns = GetColumnProperties();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var conditions = new List<string>();
+            foreach (PropertyInfo property in criteria.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                PropertyInfo column = columns.FirstOrDefault(c => string.Equals(c.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("Table " + TableName + " has no column for criterion " + property.Name + ".", "criteria");
+                }
+                if (!used.Add(column.Name))
+                {
+                    throw new ArgumentException("Column " + column.Name + " is given more than once in the criteria.", "criteria");
+                }
+
+                object value = property.GetValue(criteria);
+                if (value == null)
+                {
+                    conditions.Add("[" + column.Name + "] IS NULL");
+                    continue;
+                }
+                if (column.PropertyType == typeof(byte[]) && !(value is byte[]))
+                {
+                    throw new ArgumentException("Criterion " + property.Name + " must be a byte array.", "criteria");
+                }
+
+                conditions.Add("[" + column.Name + "]=@" + column.Name);
+                parameters.Add(CreateParameter(column, value));
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
         }
 
         private IList<PropertyInfo> GetColumnProperties()
@@ -132,13 +226,18 @@
 
         private List<QueryParameter> GetParameters(T entity)
         {
+            return GetColumnProperties()
+                .Select(p => CreateParameter(p, p.GetValue(entity)))
+                .ToList();
+        }
+
+        private static QueryParameter CreateParameter(PropertyInfo column, object value)
+        {
             // byte[] properties become ImageQueryParameter, so a null image still binds as
             // varbinary instead of going through Bind.
-            return GetColumnProperties()
-                .Select(p => p.PropertyType == typeof(byte[])
-                    ? new ImageQueryParameter(p.Name, (byte[])p.GetValue(entity))
-                    : new QueryParameter(p.Name, p.GetValue(entity)))
-                .ToList();
+            return column.PropertyType == typeof(byte[])
+                ? new ImageQueryParameter(column.Name, (byte[])value)
+                : new QueryParameter(column.Name, value);
         }
 
         private class ColumnNameExtractor : IDataExtractor<List<string>>
